The game keeps a single best score across every weather scenario and both difficulties. A strong run on an easy scenario hides every later attempt at a harder one. When a run ends, nothing says whether it beat the player's earlier result on that same scenario and difficulty. Players who work through the three scenarios have no per-scenario goal to chase.

Keep a separate record for each scenario and difficulty pairing, and keep it across sessions. The result screen should say whether the run set a new record or show the record it fell short of. The overall best must stay exactly as it is today.

Today the only score memory is `BestScore`. Awake loads it from `BestKey`. When Update sees the state change into Won or Lost, it overwrites the value with `Simulation.Score` if that is higher and saves it at once. The value is one integer for the whole game. `SelectedSeed` picks one of three scenarios through `NextScenario`, and `savedDifficulty` is clamped to 0 or 1 in `StartGame`, so six distinct runs can be played. They all compete for that one number. The result screen probably shows it as "最佳得分", so after one very good run on the friendliest scenario, that number says nothing about the run just played.

I want a record per scenario seed and per difficulty, stored next to the existing one. I do not want to replace the existing one. `BestKey` is a stored setting that saved data already depends on, and the HUD reads `BestScore` for its label. Changing what that property means, or re-keying it, would quietly change what returning players see. So `BestScore` and its key stay untouched, and the per-scenario records use a new key prefix, `EnergyIsland.Game.ScenarioBest.v1.`, followed by the seed and the clamped difficulty. Because the keys are new, no existing stored data is reinterpreted. A player with no records simply starts from 0 for every pairing.

I also considered keeping the six records in memory and writing them only in OnDestroy. Immediate saving matches what the overall best already does: `PlayerPrefs.SetInt` followed by `PlayerPrefs.Save()` in the same Won/Lost branch. A crash or `QuitGame` right after the result screen should not lose a record. So the per-scenario record is written the same way, in the same branch.

The identity of a run is clear from the existing code. `StartGame` calls `Simulation.Start(savedDifficulty, SelectedSeed)`. `NextScenario` returns early while the state is Running or Paused, so `SelectedSeed` cannot drift during a run. Therefore the pair (`SelectedSeed`, `savedDifficulty`) at the moment of entering Won or Lost is exactly the pair the run was started with. That is the key the result is compared against and stored under.

Players need to see the outcome, and I can do that without touching the HUD. The notice machinery already exists, and `ActionNoticeSeconds` only counts down in Running or Menu. A notice raised on entering Won or Lost therefore stays up for the whole result screen. It goes away when `Restart` or `NextRun` replace it through `StartGame`, or when `ToMenu` zeroes the timer.

On a new record, the notice reads the scenario name, "新纪录" and the score, and it is flagged as a success. Otherwise it reads the scenario name, "最佳", the standing record, "本局" and the run's score, flagged as not a success. Both use `ToString("N0")` to match how the best score is already formatted for display. The notice lasts 6 s, a little longer than the other notices, because it only counts down once the player is back in a run or the menu anyway.

The result notice is raised after the per-frame fault, repair, contract and stage checks, because the state-change block comes later in Update. `Notice` overwrites, so if a contract failure or fault notice fires in the same frame the run ends, the record message is the one that stays. That is what I want on a result screen.

For callers I expose two things. The first is `ScenarioBestScore`, the record for the currently selected scenario at the current difficulty. The second is `NewScenarioRecord`, which is true from the frame a run beats its record until the next run starts, the scenario is switched, or the game returns to the menu. I also add a public `ScenarioBest(seed, difficulty)` lookup, so a menu can later list all six records without knowing the key format. The key builder clamps the difficulty the same way `StartGame` does, so `ScenarioBest(2, 5)` reads the same record as `ScenarioBest(2, 1)`.

`ScenarioBestScore` has to be refreshed wherever the selection can change. Awake loads it once `BestScore` is loaded. At that point `savedDifficulty` is still 0 and `SelectedSeed` is 1, so the first menu shows scenario 1 on difficulty 0. `StartGame` reloads it right after `Simulation.Start`, because the difficulty may have changed, and it clears `NewScenarioRecord`. `NextScenario` reloads it after advancing the seed, and it also clears the flag, because a record belonging to the old seed would be misleading. `ToMenu` clears the flag alongside the other run state it already resets. In the Won/Lost branch I reread the stored value before comparing rather than trusting the cached one. This keeps the comparison honest even if something else wrote the key since the run started.

Here is one example. Scenario 2 on difficulty 1 has a stored record of 5,000, and the overall best is 8,000. A run ends Won with 6,200. Under the present lines, `6200 > 8000` is false, so nothing is saved and no notice is raised; whatever notice was up before stays. Under the new lines, `BestScore` is still 8,000 and untouched. The key for seed 2 and difficulty 1 becomes 6,200 and is saved. `ScenarioBestScore` is 6,200, `NewScenarioRecord` is true, and the notice shows the scenario name with "新纪录 6,200" in the success colour.

In a second example, the same pairing later ends Lost with 3,100. No prefs are written, the flag is false, and the notice reads the scenario name, "最佳 6,200 · 本局 3,100" in the amber colour.

A few edge cases need care. A run that ends with score 0 on a pairing with no record yields `0 > 0` false. That shows "最佳 0 · 本局 0", which is accurate and does not store a pointless zero. Mute has no bearing here, because the notice is text and the result tone still plays from the existing `Sound` call.

The record check sits inside the same `state != previousState` guard as the overall best, so it runs exactly once per ending. Pausing on the result screen cannot re-trigger it.

If `NextScenario` is used on a Won or Lost screen, the result notice still names the previous scenario. Its only visible route there is probably through `NextRun`, which restarts immediately and replaces the notice.

Several comments need to follow the change. The header comment mentions only best score and mute persisting, so it gains the per-scenario records. The comment above the Won/Lost branch lists what happens on entering those states, so it now also mentions the scenario record and its notice.

A test should pin down five things. First, entering Won with a score above the stored pairing record writes that key, sets `NewScenarioRecord` and leaves `BestKey` alone when the overall best is higher. Second, a lower score writes nothing and leaves the flag false. Third, `StartGame`, `NextScenario` and `ToMenu` clear the flag. Fourth, `ScenarioBest` clamps an out-of-range difficulty onto 0 or 1. Fifth, records for different seeds do not bleed into each other.

@@ -5,7 +5,8 @@
  * feedback geometry. Update ticks the simulation, pushes its values to the world, then compares
  * counters and flags with last frame's snapshot to raise notices and sounds on changes. Public
  * actions and the two IMGUI input handlers route player commands into the simulation and report
- * results through ActionResult. Best score and mute persist through PlayerPrefs.
+ * results through ActionResult. Best score, per-scenario records and mute persist through
+ * PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     public bool IsFullscreen { get { return windowMode && windowMode.IsFullscreen; } }
     public int BestScore { get; private set; }
     /// <summary>
+    /// Record for the selected scenario at the difficulty of the current or last run (0 before any
+    /// run of that pairing has ended). BestScore stays the overall record across all pairings.
+    /// </summary>
+    public int ScenarioBestScore { get; private set; }
+    /// <summary>
+    /// True from the frame a run ends above its scenario record until the next run starts, the
+    /// scenario is switched, or the game returns to the menu.
+    /// </summary>
+    public bool NewScenarioRecord { get; private set; }
+    /// <summary>
     /// Starts at 1; NextScenario keeps it cycling through 1, 2 and 3.
     /// </summary>
     public int SelectedSeed { get; private set; } = 1;
@@ -91,6 +102,11 @@
     bool previousContractActive;
     string previousStage;
     const string BestKey = "EnergyIsland.Game.Best.v2", SoundKey = "EnergyIsland.Game.Mute.v1";
+    /// <summary>
+    /// Per-scenario records are stored under this prefix plus seed and difficulty, next to BestKey
+    /// rather than replacing it.
+    /// </summary>
+    const string ScenarioBestPrefix = "EnergyIsland.Game.ScenarioBest.v1.";
 
     /// <summary>
     /// Must run before Update, which relies on World, Simulation, the tones and the feedback
@@ -111,6 +127,8 @@
         World.showInterface = false;
         Simulation = new EnergyShiftSimulation();
         BestScore = PlayerPrefs.GetInt(BestKey, 0);
+        // savedDifficulty is still 0 here, so the first menu shows scenario 1 on difficulty 0.
+        ScenarioBestScore = ScenarioBest(SelectedSeed, savedDifficulty);
         Muted = PlayerPrefs.GetInt(SoundKey, 0) == 1;
         speaker = gameObject.AddComponent<AudioSource>();
         speaker.playOnAwake = false; speaker.spatialBlend = 0; speaker.volume = 0.24f;
@@ -190,12 +208,14 @@
         if (state != previousState)
         {
             // On entering Won or Lost, help is closed, the result tone plays (3 for a win, 4 for a
-            // loss), and a higher score is saved immediately.
+            // loss), a higher score is saved immediately, and the run is checked against the
+            // record for its scenario and difficulty, which is reported in the notice.
             if (state == EnergyShiftSimulation.Phase.Won || state == EnergyShiftSimulation.Phase.Lost)
             {
                 HelpOpen = false;
                 Sound(state == EnergyShiftSimulation.Phase.Won ? 3 : 4);
                 if (Simulation.Score > BestScore) { BestScore = Simulation.Score; PlayerPrefs.SetInt(BestKey, BestScore); PlayerPrefs.Save(); }
+                RecordScenarioResult();
             }
             previousState = state;
         }
@@ -215,6 +235,9 @@
         // Any difficulty outside 0 to 1 is clamped, for example 5 becomes 1.
         savedDifficulty = Mathf.Clamp(difficulty, 0, 1);
         Simulation.Start(savedDifficulty, SelectedSeed);
+        // The difficulty may have changed, so the record for this pairing is reloaded.
+        ScenarioBestScore = ScenarioBest(SelectedSeed, savedDifficulty);
+        NewScenarioRecord = false;
         HelpOpen = false;
         resumeAfterHelp = false;
         Array.Clear(previousFaults, 0, previousFaults.Length);
@@ -244,6 +267,31 @@
         Notice(success ? Simulation.LastAction : unavailable, success);
         Sound(success ? sound : 1);
     }
+    /// <summary>
+    /// Stored record for a scenario seed and difficulty, 0 when none has been set. The difficulty
+    /// is clamped to 0 or 1 like StartGame does, so 5 reads the same record as 1.
+    /// </summary>
+    public int ScenarioBest(int seed, int difficulty) { return PlayerPrefs.GetInt(ScenarioBestKey(seed, difficulty), 0); }
+    static string ScenarioBestKey(int seed, int difficulty) { return ScenarioBestPrefix + seed + "." + Mathf.Clamp(difficulty, 0, 1); }
+    /// <summary>
+    /// Compares a finished run with the stored record for its scenario and difficulty. A higher
+    /// score is saved at once and announced as a new record; otherwise the standing record and the
+    /// run's score are shown. The notice does not count down until the next run or the menu.
+    /// </summary>
+    void RecordScenarioResult()
+    {
+        int score = Simulation.Score;
+        // Reread rather than trust the cached value, so the comparison always uses what is stored.
+        ScenarioBestScore = ScenarioBest(SelectedSeed, savedDifficulty);
+        NewScenarioRecord = score > ScenarioBestScore;
+        if (NewScenarioRecord)
+        {
+            ScenarioBestScore = score;
+            PlayerPrefs.SetInt(ScenarioBestKey(SelectedSeed, savedDifficulty), score); PlayerPrefs.Save();
+            Notice(SelectedScenarioName + " 新纪录 " + score.ToString("N0"), true, 6f);
+        }
+        else Notice(SelectedScenarioName + " 最佳 " + ScenarioBestScore.ToString("N0") + " · 本局 " + score.ToString("N0"), false, 6f);
+    }
     public void Repair(int station)
     {
         // Simulation.Repair still receives -1 when no station is selected; only the failure text
@@ -267,7 +315,10 @@
         // Ignored during a run, so the scenario can change only from Menu, Won or Lost.
         if (Simulation.State == EnergyShiftSimulation.Phase.Running || Simulation.State == EnergyShiftSimulation.Phase.Paused) return;
         // Cycles 1 → 2 → 3 → 1, for example 3 % 3 + 1 = 1.
-        SelectedSeed = SelectedSeed % 3 + 1; Sound(0);
+        SelectedSeed = SelectedSeed % 3 + 1;
+        // The shown record follows the newly selected scenario at the last used difficulty.
+        ScenarioBestScore = ScenarioBest(SelectedSeed, savedDifficulty); NewScenarioRecord = false;
+        Sound(0);
     }
     /// <summary>
     /// When NextScenario is ignored (Running or Paused), this restarts the same scenario.
@@ -316,6 +367,7 @@
     {
         // Clears the notice timer and help state so nothing from the run carries into the menu.
         Simulation.ToMenu(); HelpOpen = false; resumeAfterHelp = false; ActionNoticeSeconds = 0;
+        NewScenarioRecord = false;
         previousContractActive = false;
         World.SetView("Overview");
     }
